The first forwarded call in ProjectService builds the assembly from a directory that the class always works out for itself. A host that keeps the assembly in another folder, such as a test runner or a repackaged installation, has no way to say so. Let callers choose that directory before the assembly is loaded, with relative paths made absolute when they are given and null restoring the current behaviour. Once the assembly is loaded, trying to change the directory should fail with an InvalidOperationException, not be silently ignored. Callers that choose nothing must see no difference.

The build inside the lock begins by creating a UriBuilder from BuilderDesigner, SolutionCollection and PaneEventArgs, and then turns it into baseDirectory through MethodProvider, BuilderTable, OutlineDesigner, TextFileOptions and AssistantSite. None of those steps takes anything from the caller. Whatever directory they produce is the only one the build can use. If the assembly sits elsewhere, the host can only move the file.

The need is therefore for one input that replaces the derived directory. baseDirectory is already a local string of its own, so the choice fits exactly where it gets its value. The build reads a new static field, chosenDirectory, first and runs the UriBuilder steps only when that field is null. The code after that point keeps receiving a string in the same variable and does not have to know where the string came from.

I consider adding a directory parameter to DoInitialize, because that method looks like a natural first call. It does not fit well. Its arguments are passed on in an array as product, ver and storage, so a fourth parameter would have to be treated differently from the others. The build is also tied to whichever forwarded call comes first, not to DoInitialize in particular. A static property named BaseDirectory covers every entry point and leaves the existing signatures alone.

Timing matters more than the value itself. The build runs only while rootLine is null, and rootLine is not cleared after a successful build. A directory assigned after that would have no effect, and a setter that accepted it would mislead the caller. The setter therefore throws InvalidOperationException when rootLine is already set. This applies even to null or to the same path again, which keeps the rule simple: after loading, the setting is closed.

The check and the assignment have to happen under the same lock as the build. Otherwise a thread could see rootLine as null, another thread could finish the build with the derived directory, and the first thread could then store a path that nobody will read. I use addressCache as the lock object, with the same ProcessManager and DirectoryLayout calls and the same lockTaken flag as the build. If a build is in progress, the setter waits for it and then throws if that build has succeeded. The comment on addressCache has to mention this second use.

A failed build deserves attention too. The comment above the assignment to rootLine says that an earlier exception leaves it null and that the next call tries again. With the new property, this means a caller can correct a wrong directory after a failure and simply call again, because the setter still finds rootLine null. The retry reads the field afresh, so it uses the corrected path. I extend that comment so the behaviour is documented where it arises.

Relative paths need a fixed meaning. The build may run long after the assignment, and the process's current directory may change in between. The setter therefore calls System.IO.Path.GetFullPath immediately and stores the absolute result. It does this before taking the lock, so an invalid value such as an empty string raises the exception from GetFullPath and leaves the previous setting in place. I do not check that the directory exists, since a missing assembly will probably surface in the load step anyway, and an existence check made early could be out of date by then.

Take a host whose assembly lives in C:\Tools\Lib while the derived directory is C:\App. Under the present lines baseDirectory becomes C:\App on the first call, whatever the host wants. Under the new lines, assigning C:\Tools\Lib beforehand makes baseDirectory C:\Tools\Lib, and the UriBuilder steps are not run at all. If the host assigns Lib while the current directory is C:\Tools, the stored value is also C:\Tools\Lib, even if the current directory is different by the time the build runs. If the host assigns nothing, chosenDirectory is null and baseDirectory is still C:\App, obtained by the same calls in the same order.

The getter returns the chosen directory, or null when none has been chosen. I keep it from reporting the derived directory, because that would mean running the UriBuilder steps outside the build just to answer a read. The summary on the property states this, along with the rule about changes after loading, and the file header gains a sentence about the choice.

Tests should pin down four things: an assigned directory is the one the build uses, a relative value reads back as an absolute path, null brings back the derived directory, and assignment after a successful load throws while the earlier value stays readable. A further case should let the first load fail with a wrong directory, assign the right one and check that the next call succeeds. Because the state is static and cannot be reset, the cases that load successfully probably each need their own process or application domain.

@@ -5,6 +5,8 @@
  * before and after taking the lock. Later calls only look up the named member with Static and
  * Public binding flags and pass it, rootLine and the arguments to DomainSerializer. Every name
  * comes from a Func<string> kept in DelegateCache, and each Do method unboxes the result to int.
+ * A caller can set BaseDirectory before the first call to choose the directory that is used; when
+ * it is left null, the build works the directory out itself.
  */
 using System;
 using System.Runtime.Remoting;
@@ -22,10 +24,16 @@
         private static object rootLine;
 
         /// <summary>
-        /// Lock object for the one-time build. A static readonly initializer sets it before any
-        /// method here runs.
+        /// Lock object for the one-time build and for changes to chosenDirectory. A static readonly
+        /// initializer sets it before any method here runs.
         /// </summary>
         private static readonly object addressCache = LineSite.EditProcess();
+
+        /// <summary>
+        /// Absolute path set through BaseDirectory, or null when the build should work out the
+        /// directory itself. The setter writes it, and the build reads it, under addressCache.
+        /// </summary>
+        private static string chosenDirectory;
 
         [System.Diagnostics.DebuggerNonUserCode]
         [System.Diagnostics.DebuggerStepThrough]
@@ -44,11 +52,16 @@
                     ProcessManager.EditProcess(syncRoot, ref lockTaken);
                     if (ProjectService.rootLine == null)
                     {
-                        System.UriBuilder uriBuilder = PaneEventArgs.EditProcess(SolutionCollection.EditProcess(BuilderDesigner.EditProcess()));
-                        // The UriBuilder is read twice, by MethodProvider and by BuilderTable, and
-                        // both results go to OutlineDesigner before TextFileOptions and
-                        // AssistantSite produce the directory.
-                        string baseDirectory = AssistantSite.EditProcess(TextFileOptions.EditProcess(OutlineDesigner.EditProcess(MethodProvider.EditProcess(uriBuilder), BuilderTable.EditProcess(uriBuilder))));
+                        // A directory chosen by the caller replaces the derived one entirely.
+                        string baseDirectory = ProjectService.chosenDirectory;
+                        if (baseDirectory == null)
+                        {
+                            System.UriBuilder uriBuilder = PaneEventArgs.EditProcess(SolutionCollection.EditProcess(BuilderDesigner.EditProcess()));
+                            // The UriBuilder is read twice, by MethodProvider and by BuilderTable,
+                            // and both results go to OutlineDesigner before TextFileOptions and
+                            // AssistantSite produce the directory.
+                            baseDirectory = AssistantSite.EditProcess(TextFileOptions.EditProcess(OutlineDesigner.EditProcess(MethodProvider.EditProcess(uriBuilder), BuilderTable.EditProcess(uriBuilder))));
+                        }
                         // All three parts are resolved on every build. middlePart is used in both
                         // branches, while firstPart and secondPart are chosen by OptionsService
                         // below.
@@ -69,7 +82,8 @@
                             assembly = CommandTree.EditProcess(NodeLoader.EditProcess(baseDirectory, FindPlugin(ProjectService.DelegateCache.FindDialogText ?? (ProjectService.DelegateCache.FindDialogText = new System.Func<string>(ProjectService.DelegateCache.Instance.FindDialog))), middlePart, firstPart));
                         }
                         // rootLine is set only after the Assembly is in hand. If any earlier step
-                        // throws, rootLine stays null and the next call tries the build again.
+                        // throws, rootLine stays null and the next call tries the build again, with
+                        // the value BaseDirectory has by then.
                         ProjectService.rootLine = MemoryAttribute.EditProcess(assembly, CommandTable.EditProcess(FindPlugin(ProjectService.DelegateCache.TestDockingPaneText ?? (ProjectService.DelegateCache.TestDockingPaneText = new System.Func<string>(ProjectService.DelegateCache.Instance.TestDockingPane))), middlePart, FindPlugin(ProjectService.DelegateCache.OpenMethodText ?? (ProjectService.DelegateCache.OpenMethodText = new System.Func<string>(ProjectService.DelegateCache.Instance.OpenMethod)))));
                     }
                 }
@@ -88,6 +102,42 @@
         }
 
         /// <summary>
+        /// Directory to build the Assembly from, or null to let the build work it out. A relative
+        /// path is made absolute when it is set. Once the Assembly is loaded, every set throws
+        /// InvalidOperationException; after a failed build the value can still be changed.
+        /// </summary>
+        public static string BaseDirectory
+        {
+            get
+            {
+                return ProjectService.chosenDirectory;
+            }
+            set
+            {
+                // Resolved before taking the lock, so an invalid path leaves the old value in place.
+                string directory = value == null ? null : System.IO.Path.GetFullPath(value);
+                object syncRoot = ProjectService.addressCache;
+                bool lockTaken = false;
+                try
+                {
+                    ProcessManager.EditProcess(syncRoot, ref lockTaken);
+                    if (ProjectService.rootLine != null)
+                    {
+                        throw new System.InvalidOperationException("BaseDirectory cannot be changed after the assembly has been loaded.");
+                    }
+                    ProjectService.chosenDirectory = directory;
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        DirectoryLayout.EditProcess(syncRoot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes product, ver and storage in that order. The object result is unboxed to int, so a
         /// non-int result throws InvalidCastException and a null result throws
         /// NullReferenceException.
